The settings and credits windows of the menu get out of step depending on how they are closed. Closing credits with the credits button brings settings back. Closing them with Escape or the settings button leaves nothing open, so a second Escape quits the game. Reopening credits shortly after closing them lets the delayed close retract the list and show the character over the open credits. The two pairs of flags can also disagree, so a press can replay an open instead of closing. Every way of closing credits should return to settings the same way, and each press should always toggle correctly.

The menu script drives two sliding panels, settings and credits, plus a credits list tween and a character object that is hidden while credits are up. The doc comment on `creditsButtonPressed` states the intended rule: the two panels are never shown together, opening credits slides settings away and hides the character, and closing credits brings both back. The Escape comment in `Update` says Escape closes the innermost window first, credits before settings, and quits only when neither is open. Only one of the three ways of closing credits follows that rule today.

There are three such ways. The credits button's close branch plays the credits and list tweens backwards, reopens settings with `settingsTweenObject.Play(true)`, sets `settingsWindowOpen = true` and shows the character. The Escape branch in `Update` and the credits branch of `settingsButtonPressed` do something different. They set `creditsWindowOpen` and `settingsWindowOpen` to false and start `CloseCreditsWindow`, which retracts the panel, waits 0.65 s, then retracts the list and shows the character. Settings were slid away when credits opened, so after these two paths nothing is open.

A concrete run shows the result. With credits open, Escape gives `creditsWindowOpen = false` and `settingsWindowOpen = false`. Settings stay closed. A second Escape then falls through to `Application.Quit()`. A player who backs out of credits with Escape twice leaves the game when they expected to reach settings and then close it. Under the new lines the first Escape leaves `creditsWindowOpen = false` and `settingsWindowOpen = true` with the settings panel sliding in. The second closes settings, and only a third quits. That is the innermost-first order the comment describes.

The second problem is a race in `CloseCreditsWindow`. It plays the panel out, yields for 0.65 s, then unconditionally plays `creditsListTweener` backwards and sets `creditsCharacter.active = true`. Suppose credits are closed through Escape at time 0 and reopened 0.3 s later. The credits button sees `creditsWindowOpen == false` and takes its open branch, which plays the list in and hides the character. At 0.65 s the old coroutine wakes and pulls the list out and shows the character, while `creditsWindowOpen` is true and the panel is on screen.

The third problem is the doubled state. `settingsButtonPressed` closes only when `isSettingsButtonPressed == false && settingsWindowOpen == true`, but the pressed flag is not kept in step with the open flag. The credits button's close branch sets `settingsWindowOpen = true` without touching `isSettingsButtonPressed`. If that flag was left true by an earlier settings close, the next settings press skips the close branch and the credits branch and reaches the final else, which plays the open tween on a panel that is already open. This only happens if the credits button can be reached while settings are closed, which is probably possible. Either way, the guard depends on two flags that can disagree.

My fix funnels every transition through a small set of helpers that each move exactly one window and keep both flags in step. `OpenSettingsWindow` and `CloseSettingsWindow` play the settings tween and set `settingsWindowOpen` and `isSettingsButtonPressed` as opposites. `OpenCreditsWindow` plays the credits and list tweens in, closes settings through `CloseSettingsWindow` and hides the character. `CloseCreditsAndReturnToSettings` marks the credits button as pressed, starts `CloseCreditsWindow` and reopens settings. The Escape handler, `settingsButtonPressed` and `creditsButtonPressed` then only decide which helper to call, and they decide on the open flags alone. The pressed flags are public, so other code may still read them. I keep them, and they now always mirror their open flags.

I also considered a smaller fix: copying the credits button's close branch into the Escape and settings paths. That would repeat the same seven lines in three places, and the next change to one path would bring the divergence back. A full enum state machine would also work, but it would make the public bools derived and break anything that sets them from the inspector or from other scripts. Shared helpers fix the behaviour and leave every public field and method name in place.

Unifying the close paths means choosing one timing. The credits button retracts the list and shows the character at once. The other two paths wait 0.65 s, and the existing comment says the list and character wait that long after the panel starts moving out. I keep the delayed version for all three paths, because `CloseCreditsWindow` already encodes it and the comment describes it as intended. Settings slide back in immediately, as the credits button did before. So a credits-button close now delays the list and the character by the same 0.65 s as the other paths. The delay moves into a named constant so the comment can refer to it instead of repeating the number.

For the race I considered stopping the running coroutine. This code still uses `GameObject.active`, so it may be running on an older engine where stopping a specific coroutine is less dependable. A counter is simpler and works everywhere. Each credits open and each credits close increments `creditsTransitionCount`. `CloseCreditsWindow` captures its value before yielding. After the wait it only touches the list and the character if no later transition has happened. This also covers close, reopen, close within the delay: the first coroutine steps aside and the second retracts the list a full 0.65 s after the last close, not early.

`CloseCreditsWindow` stays public with the same signature and still works when started on its own. It clears `creditsWindowOpen`, retracts the panel, and after the delay retracts the list and shows the character. It does not reopen settings itself, because it is public and may be started elsewhere. That step belongs to `CloseCreditsAndReturnToSettings`, which the button and Escape paths use. The new helpers are protected virtual, in keeping with the class's habit of making everything overridable.

`Start` plays all three tweens backwards to park the panels closed. The two open flags are public serialized fields, though, and an inspector value of true would leave a flag claiming a window is open when its panel is parked. Once decisions rest on the open flags alone, that mismatch matters more, so `Start` now resets both open flags to false next to the tween calls. The pressed flags keep their existing defaults there. Their only consumers outside this class would be readers, and changing their start values is not part of this task.

A few edge cases need checking. Pressing the settings button while credits are open now returns to settings instead of closing everything, which matches both the doc comment and the Escape order. Opening credits while settings are closed still calls `CloseSettingsWindow`, which replays a backward tween on a parked panel, as the old code did. Escape with neither window open still quits. The character lookup in `Awake` is unchanged, so a scene still needs an object with that name.

Tests for this should pin down a few sequences. From credits, Escape must land on settings open, and only the third Escape may quit. Closing credits by each of the three routes must leave the same flags: credits closed, settings open, both pressed flags matching their open flags. Reopening credits inside the 0.65 s window must leave the list extended and the character hidden after the delay expires. Finally, after any sequence, one settings press with settings open must close them.

@@ -26,6 +26,13 @@
 	
 	private GameObject creditsCharacter;
 	
+	// How long the credits list and the character wait after the credits panel starts moving out.
+	private const float creditsListCloseDelay = 0.65f;
+	
+	// Counts every credits open and close, so a delayed close can tell that a later transition
+	// has taken over the list and the character.
+	private int creditsTransitionCount = 0;
+	
 	public virtual void Awake(){
 			// Looked up once here so the credits handlers can hide and show it, which means an
 			// object with this name must be in the scene.
@@ -34,10 +41,12 @@
 	
 	public virtual void Start () {
 		// Playing each tween backwards at start parks the panels in their closed position before
-		// any click.
+		// any click, and the open flags are reset to match whatever the inspector holds.
 		settingsTweenObject.Play(false);
 		creditsTweenObject.Play(false);
 		creditsListTweener.Play(false);
+		settingsWindowOpen = false;
+		creditsWindowOpen = false;
 		CheckSavedData();
 			
 	}
@@ -91,20 +100,16 @@
 		
 		CheckInput();
 		
-		// Escape closes the innermost window first, credits before settings, and quits the
-		// application only when neither is open.
+		// Escape closes the innermost window first: closing credits returns to settings, closing
+		// settings leaves nothing open, and the application quits only when neither is open.
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			
 			if (creditsWindowOpen == true){
-				creditsWindowOpen = false;
-				settingsWindowOpen = false;
-				StartCoroutine(CloseCreditsWindow());
+				CloseCreditsAndReturnToSettings();
 			}
 			
 			else if ( settingsWindowOpen == true ){
-				settingsTweenObject.Play(false);
-				isSettingsButtonPressed = true;
-				settingsWindowOpen = false;
+				CloseSettingsWindow();
 				
 			}
 			else {
@@ -169,49 +174,75 @@
 	
 public virtual void settingsButtonPressed(){
 		
-		if (isSettingsButtonPressed == false && settingsWindowOpen == true){
-			settingsTweenObject.Play(false);
-			isSettingsButtonPressed = true;
-			settingsWindowOpen = false;
-		}
-			else if (creditsWindowOpen == true){
-				creditsWindowOpen = false;
-				settingsWindowOpen = false;
-				StartCoroutine(CloseCreditsWindow());
-			}
+		// The open flags alone decide what a press does; the pressed flags only mirror them.
+		if (creditsWindowOpen == true){
+			CloseCreditsAndReturnToSettings();
+		}
+		else if (settingsWindowOpen == true){
+			CloseSettingsWindow();
+		}
 		else {
-			isSettingsButtonPressed = false;
-			settingsTweenObject.Play(true);
-			settingsWindowOpen = true;
-			creditsWindowOpen = false;
-		}
+			OpenSettingsWindow();
+		}
+}
+
+/// <summary>
+/// Slides the settings panel in and keeps its open and pressed flags in step.
+/// </summary>
+protected virtual void OpenSettingsWindow(){
+		isSettingsButtonPressed = false;
+		settingsTweenObject.Play(true);
+		settingsWindowOpen = true;
+}
+
+/// <summary>
+/// Slides the settings panel away and keeps its open and pressed flags in step.
+/// </summary>
+protected virtual void CloseSettingsWindow(){
+		settingsTweenObject.Play(false);
+		isSettingsButtonPressed = true;
+		settingsWindowOpen = false;
 }
 
 /// <summary>
 /// Credits and settings are never shown together: opening credits slides settings away and hides
-/// the character, and closing credits brings both back.
+/// the character, and closing credits brings both back, whether it is closed with this button,
+/// the settings button or Escape.
 /// </summary>
 public virtual void creditsButtonPressed(){
 		
-		if (isCreditsButtonPressed == false && creditsWindowOpen == true){
-			creditsTweenObject.Play(false);
-			creditsListTweener.Play(false);
-			isCreditsButtonPressed = true;
-			creditsWindowOpen = false;
-			
-			settingsTweenObject.Play(true);
-			settingsWindowOpen = true;		
-			creditsCharacter.active = true;
+		// The open flag alone decides what a press does; the pressed flag only mirrors it.
+		if (creditsWindowOpen == true){
+			// Closing credits always returns to settings, whichever control closes them.
+			
+			CloseCreditsAndReturnToSettings();
 		}
 		else {
-			isCreditsButtonPressed = false;
-			creditsTweenObject.Play(true);
-			creditsListTweener.Play(true);
-			creditsWindowOpen = true;
-			settingsTweenObject.Play(false);
-			settingsWindowOpen = false;
-			creditsCharacter.active = false;
-		}
+			OpenCreditsWindow();
+		}
+}
+
+/// <summary>
+/// Slides the credits panel and list in, slides settings away and hides the character.
+/// </summary>
+protected virtual void OpenCreditsWindow(){
+		creditsTransitionCount++;
+		isCreditsButtonPressed = false;
+		creditsTweenObject.Play(true);
+		creditsListTweener.Play(true);
+		creditsWindowOpen = true;
+		CloseSettingsWindow();
+		creditsCharacter.active = false;
+}
+
+/// <summary>
+/// The single way back from credits: the credits close with the usual delay on the list and the
+/// character, and settings slide back in straight away.
+/// </summary>
+protected virtual void CloseCreditsAndReturnToSettings(){
+		isCreditsButtonPressed = true;
+		StartCoroutine(CloseCreditsWindow());
+		OpenSettingsWindow();
 }
 
 public virtual void Main(){
@@ -221,9 +252,17 @@
 public virtual IEnumerator CloseCreditsWindow(){
 	
 	creditsWindowOpen = false;
+	creditsTransitionCount++;
+	int transition = creditsTransitionCount;
 	creditsTweenObject.Play(false);
-	// The list tween and the character wait 0.65 s after the credits panel starts moving out.
-	yield return new WaitForSeconds(0.65f);
+	// The list tween and the character wait creditsListCloseDelay seconds after the credits panel
+	// starts moving out.
+	yield return new WaitForSeconds(creditsListCloseDelay);
+	// If credits were opened or closed again during the wait, that later transition owns the
+	// list and the character, so this one leaves them alone.
+	if (transition != creditsTransitionCount){
+		yield break;
+	}
 	creditsListTweener.Play(false);
 	creditsCharacter.active = true;
 
